Errors from REST requests often reach the client with the wrong status. An ArgumentException is answered with 400, but a more specific kind such as ArgumentNullException comes back as 500. The same happens when the real failure arrives inside a reflection or task wrapper, and then the client also reads the wrapper's generic message. Clients should get the status of the closest known kind of error, and for a wrapped single failure also its own message and description. Unknown errors and wrappers holding several failures should still give 500. The log must keep the full exception as caught.

The status is decided by one call, codeMap.TryGetValue(e.GetType(), out statusCode), and anything the dictionary does not hold becomes InternalServerError. A dictionary keyed by Type only answers for the very type it is given, so an entry says nothing about the types derived from it. The comment above the map admits this and names ArgumentNullException as a casualty. For a client the difference matters: 400 says to fix the request, while 500 says the server broke and perhaps to try again later.

There is a second way to lose the right answer. If a handler is invoked through reflection, its exception arrives inside a TargetInvocationException, and if it runs as a task that is waited on, it arrives inside an AggregateException. I have not confirmed which of these the request dispatch produces, so that still has to be checked, but both are ordinary carriers in .NET and neither says anything about the failure itself. Today such a wrapper is looked up as if it were the error, and its own Message goes both into the status description and into the body. The Description is also lost, because the test e is ResourceException looks at the wrapper.

Two examples make this concrete. With new ArgumentNullException("name") the present lookup misses and the result is 500; walking up from that type, the next step is ArgumentException, which is listed with BadRequest, so the result becomes 400. With new TargetInvocationException("call failed", new ArgumentException("bad id")) the present lines give 500 and the text "call failed" in both places; afterwards they give 400 and "bad id". A plain ArgumentException("bad id") gives 400 and "bad id" both before and after.

For the first half I walk the BaseType chain from the runtime type and take the first entry found. Because the walk starts at the exact type, every exception that is listed today keeps its status, and only those that miss can change. The alternative of adding each subclass to the map would work for ArgumentNullException and then fail again for the next one. Testing the entries with IsAssignableFrom would be worse, since a Dictionary promises no enumeration order, and the answer would be open whenever two entries both match. With the walk, the entry nearest to the runtime type wins, and that gives a natural way to make an exception to the rule: list the subclass with its own code.

One could object that an ArgumentNullException may come from a mistake in the server's own code and so deserves 500. That is true of ArgumentException as well, and that one is already answered with 400, so treating the subclass differently draws no useful line between client and server faults. If some derived type turns out to need 500, it can be given its own entry.

For the wrappers I follow only TargetInvocationException and AggregateException, repeatedly, so that one inside the other is also resolved. I decide against simply calling GetBaseException or following every InnerException. An InvalidOperationException that carries an ArgumentException is a statement by the code that threw it, and reporting the inner one would turn a server fault into a 400. Such an exception stays as it is and, unless it or one of its base types is listed, still yields 500.

An AggregateException can hold several failures. I flatten it first, so nested aggregates around a single exception count as one, and follow it only when exactly one remains. With two or more there is no single cause to report, and choosing the first would make the answer depend on timing, so the aggregate itself is kept and goes through the lookup like any other exception. An empty aggregate, or a TargetInvocationException without an inner exception, is handled the same way. The loop therefore always ends with a real exception and never with null.

The status, the status description, the body's Message and the Description must all come from the same exception, or a client could see a 400 next to a text about a failed invocation. The log line is different: log.Warn continues to receive e, because whoever looks up the GUID wants the whole chain, including the wrapper's stack. DebugInformation is likewise built from e.ToString(), which already includes the inner exceptions, so it stays with e too.

The request handler passes its caught ex to Translate and takes back the status, deferredOutput and statusDescription; nothing in that call has to change. What its clients can notice is a different status for derived types and for wrapped single failures, plus the inner text for the latter. The status description still goes through StripStatusControlCharacters, only with the resolved exception's message. Two comments describe the exact-type lookup and become false, so they need rewriting, and TargetInvocationException calls for the System.Reflection namespace.

Tests should pin down that ArgumentException and ArgumentNullException both give 400, and that a plain Exception gives 500. A TargetInvocationException around an AggregateException around one ArgumentException should give 400 with the innermost message in the status description and the body. An AggregateException with two ArgumentExceptions should give 500, and so should an InvalidOperationException whose inner exception is an ArgumentException. One more case with a wrapped ResourceException should check that its Description reaches the body.

@@ -1,7 +1,10 @@
 /*
  * Turns an exception raised while handling a REST request into an HTTP status code and an XML
- * error body. The status comes from a lookup on the exception's exact type and falls back to 500.
- * The exception is logged under a fresh GUID, and the same GUID goes into the body so that a
+ * error body. Wrappers that merely carry another exception are looked through first. The status
+ * then comes from a lookup on the type of the exception found, or its nearest listed base type,
+ * and falls back to 500; the message and description sent are those of that exception.
+ * The caught exception, wrappers included, is logged under a fresh GUID, and the same GUID goes
+ * into the body so that a
  * client's error can be matched to its log line. The body is not written here: Translate returns a
  * deferred action, which the caller runs after it has set the status and headers.
  */
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using LanvoTo.Bocif.Server;
 
@@ -19,8 +23,9 @@
 		static Log log = LogHandler.CreateLogger("bocif.rest");
 
 		/// <summary>
-		/// Lookup is by exact runtime type, so subclasses are not matched; ArgumentNullException,
-		/// for instance, derives from ArgumentException but still falls through to 500.
+		/// An entry also covers the types derived from it; ArgumentNullException, for instance, is
+		/// answered through ArgumentException. The entry nearest to the runtime type wins, so a
+		/// subclass that needs another status gets an entry of its own.
 		/// </summary>
 		static Dictionary<Type, HttpStatusCode> codeMap = new Dictionary<Type, HttpStatusCode>() {
             { typeof(ArgumentException), HttpStatusCode.BadRequest },
@@ -38,21 +43,21 @@
 			string description = null;
 			deferredOutput = null;
 			statusDescription = null;
-			if (!codeMap.TryGetValue(e.GetType(), out statusCode)) {
-				statusCode = HttpStatusCode.InternalServerError;
-			}
+			// The client is told about the failure itself, not about the wrapper it arrived in.
+			Exception cause = UnwrapCause(e);
+			statusCode = FindStatusCode(cause.GetType());
 			// The message is filtered because it becomes the reason phrase on the HTTP status
 			// line, which cannot carry control characters.
-			statusDescription = StripStatusControlCharacters(e.Message);
-			if (e is ResourceException) {
-				description = ((ResourceException)e).Description;
+			statusDescription = StripStatusControlCharacters(cause.Message);
+			if (cause is ResourceException) {
+				description = ((ResourceException)cause).Description;
 			}
 
 			var guid = Guid.NewGuid();
 			log.Warn(string.Format("Request error (id: {0})", guid.ToString()), e);
 
 			Error errInfo = new Error {
-				Message = e.Message,
+				Message = cause.Message,
 				Description = description,
 				Identifier = guid.ToString(),
 				DebugInformation = IsDebug ? e.ToString() : null
@@ -69,6 +74,42 @@
 			}
 			response.ContentType = "application/xml";
 			return statusCode;
+		}
+
+		/// <summary>
+		/// Follows reflection and task wrappers, nested to any depth, down to the exception they
+		/// carry. An AggregateException with several exceptions has no single cause to report and
+		/// is returned as it is. Other exceptions are never looked into, even if they have an inner one.
+		/// </summary>
+		static Exception UnwrapCause(Exception e) {
+			while (true) {
+				Exception inner = null;
+				var aggregate = e as AggregateException;
+				if (aggregate != null) {
+					var failures = aggregate.Flatten().InnerExceptions;
+					inner = failures.Count == 1 ? failures[0] : null;
+				} else if (e is TargetInvocationException) {
+					inner = e.InnerException;
+				}
+				if (inner == null) {
+					return e;
+				}
+				e = inner;
+			}
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types and returns the status of the first
+		/// one listed in codeMap, or 500 if none is.
+		/// </summary>
+		static HttpStatusCode FindStatusCode(Type exceptionType) {
+			HttpStatusCode statusCode;
+			for (Type type = exceptionType; type != null; type = type.BaseType) {
+				if (codeMap.TryGetValue(type, out statusCode)) {
+					return statusCode;
+				}
+			}
+			return HttpStatusCode.InternalServerError;
 		}
 
 		static string StripStatusControlCharacters(string text) {
